When a road position marker lies outside its road, the property grid only flags the row as a whole. The S value, which is the field that puts the marker off the road, gets no mark of its own. The user also cannot see how far off the road the marker is. The S cell itself should be flagged, and the message should state the overshoot in metres, so the user knows what to correct and by how much.

The view model implements IDXDataErrorInfo. GetError reports a marker as inconsistent whenever IsInRoad is false. The report uses the resource text Label_Marker_Incosistent with ErrorType.Information. GetPropertyError is empty, and its comment says a per-property implementation is not needed. The grid probably asks GetPropertyError for every cell, so today it never marks a single cell. A user sees that the marker row has a problem, but nothing points to S, which is the only value IsInRoad looks at. Nothing says whether the marker is a centimetre past the end or far before the start.

IsInRoad compares S with 0 and with Road.Length, both bounds inclusive. Only S can make the marker inconsistent. D is a lateral offset and takes no part in that check. So the per-property error belongs on "S" and on nothing else. I keep the same resource text and the same Information type as GetError. The cell and row messages then agree, and a marker outside the road still counts as a note rather than a hard error. I leave GetError as it is, so the row-level behaviour stays unchanged. I do not add a new resource string. Instead, the cell text appends the distance in parentheses, using the "{0:0.##}" pattern the S and D properties already use, with the "m" unit from their Unit attributes.

For the distance I add a read-only property marked Browsable(false), next to IsInRoad, so it stays out of the grid like IsInRoad does. It returns -S when S is below 0. It returns S minus the road length when S is above the length. Otherwise it returns 0. This matches the inclusive bounds of IsInRoad exactly, so the property is 0 precisely when IsInRoad is true. It is public because other code, such as a view that wants to clamp or highlight markers, may find the value useful. Like IsInRoad, it needs Road to be set on the marker, and that stays the caller's precondition. I do not add a null check here.

Two examples, with a road of length 100. With S = 103.5, GetError reports the inconsistent text today, and GetPropertyError("S") reports nothing. Afterwards the S cell shows the same text followed by " (3.5 m)". With S = -2, the cell text ends in " (2 m)", because the format drops trailing zeros. With S = 100 or S = 0 the marker is in the road, so both methods leave the ErrorInfo untouched, as before. Requests for "D" or any other property name also leave it untouched. I compare with "S".Equals(propertyName), so a null property name does not throw.

I replace the old comment in GetPropertyError, since it is no longer true. A test should pin down several things. DistanceOutsideRoad is 0 at both bounds and 0.01 at S = 100.01. GetPropertyError sets text and type only for "S" and only when the marker is outside the road. GetError's output stays exactly as before.

@@ -88,6 +88,26 @@
         }
 
         /// <summary>
+        /// Gets the distance by which the marker lies outside the road, 0 if it is within the road
+        /// </summary>
+        [Browsable(false)]
+        public double DistanceOutsideRoad
+        {
+            // Uses the same inclusive bounds as IsInRoad: the result is 0 exactly when IsInRoad is
+            // true. Road must be set on the marker.
+            get
+            {
+                if (this.encapsulatedObject.S < 0)
+                {
+                    return -this.encapsulatedObject.S;
+                }
+
+                double length = this.encapsulatedObject.Road.Length;
+                return this.encapsulatedObject.S > length ? this.encapsulatedObject.S - length : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the distance along road from road start to the marker
         /// </summary>
         [LocalizedCategory("XGrid_Category_RelativePosition")]
@@ -188,7 +208,13 @@
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            //used for single properties, no need for implementation
+            // Only S decides whether the marker lies within the road, so only its cell is flagged,
+            // with the same text and type as GetError plus the distance outside the road.
+            if ("S".Equals(propertyName) && !this.IsInRoad)
+            {
+                info.ErrorText = string.Format("{0} ({1:0.##} m)", Resources.Label_Marker_Incosistent, this.DistanceOutsideRoad);
+                info.ErrorType = ErrorType.Information;
+            }
         }
 
         #endregion IDXDataErrorInfo-Members
